An arc can currently be picked only by clicking within two units of its start or sweep point. Clicking anywhere else on the visible curve does nothing, and a selection rectangle never picks an arc, even when it surrounds it completely. Please make arcs selectable by what is on screen: a click on or close to the drawn curve should hit, and so should a rectangle that encloses the whole curve. Empty space between the ends, inside the ellipse, should still miss. Clicks near the two ends must keep working, and arcs must look exactly as they do now.

SelectPic(Point) measures the distance from the click to startPoint and to sweepPoint, returns true when either is under 2, and otherwise returns false. Nothing in it looks at the ellipse between those two points. The rectangle overload is blunter still: its body is a plain return false, so no rectangle can ever pick an arc. For a figure whose visible part is almost entirely the curve, that leaves two tiny targets and no hint to the user about where they are.

A concrete case makes the gap plain. I take drawPointF at (50, 50), drawPointS at (150, 150), startPoint at (150, 100) and sweepPoint at (100, 150), a pen width of 1, and drawing limits that leave the box alone. The centre is (100, 100), both radii are 50, and the arc is the lower right quarter of a circle. A click at (135, 135) is about 49.5 from the centre, so it lies half a unit off the curve. It is roughly 38 from either end, so the present test answers false although the user has clicked right on the line.

The information needed to do better already exists, but only inside the painting path. Draw sorts the two corners into a box, adjusts it, works out the angle difference and passes it on to DrawArc, which assembles a PathGeometry and immediately strokes it into the DrawingContext. Once that call returns, the shape is gone. Picking has no way to ask for it without also painting.

So I want the shape to be obtainable without a DrawingContext. I move the body of Draw that computes the box and the angles into BuildArc, which returns the PathGeometry, and let Draw ask for it, stroke it with the same pen and then draw the handles. DrawArc no longer draws anything at that point, so it becomes CreateArc and returns the geometry it builds. Both are private, which means no caller can depend on the old name or signature.

One alternative is to do the ellipse maths directly in SelectPic: normalise the click by the radii, check that it is near 1, then check that its angle falls within the sweep. I reject that because it would be a second description of the same curve. ArcSegment also enlarges the ellipse when the given radii are too small to join the two end points, and the ends are free points that need not lie exactly on the box's ellipse. A hand-written test would disagree with the screen in just those cases, whereas testing the geometry that gets painted cannot.

Another tempting shortcut is to remember the last geometry that was drawn and test against it. That goes wrong as soon as a move is previewed, because the preview goes through the same Draw with offset points, and the remembered shape would then sit at a position that has not been stored. Building from drawPointF, drawPointS, startPoint and sweepPoint at the moment of the question always matches the stored figure. The cost is one small path per query, which should be negligible.

For the click itself, StrokeContains on the geometry answers whether a point falls within a stroke of a given pen. I choose a thickness of Math.Max(width, 4). With a thin pen that reaches 2 units to either side of the curve, matching the distance already used at the ends. With a pen of width 10 it reaches 5, which is exactly the painted band, so every painted part of a thick arc can be clicked. Always using width would make a one-unit arc almost impossible to hit.

In the example, the click at (135, 135) now falls inside the 4-unit stroke and returns true. A click at (120, 120) is about 28 from the centre, far inside the curve, and still returns false. That matters because the arc is painted as an outline with a null brush. Testing the filled shape would claim the empty region between the curve and its chord and would steal clicks meant for whatever lies beneath.

The two distance checks stay first and unchanged. They are not redundant: a stroke with flat ends stops at the end point, while the distance check also accepts a click slightly beyond it. Keeping them means every click that hits today still hits, and the curve test only adds to the set of hits.

For rectangles I have to decide between touching and enclosing. I go for enclosing: the hit is reported when rec contains the geometry's Bounds. In the example the bounds run from (100, 100) to (150, 150). A rectangle from (90, 90) to (160, 160) goes from false to true, while one from (90, 90) to (140, 140) cuts through the arc and stays false. Using the bounds of the curve and not the stored box is deliberate, since the box for this quarter arc starts at (50, 50) and would demand a much larger rectangle than the user sees a need for.

The unset states need care. The mouse code sets drawPointS to (-1, -1) and also assigns the same point to both corners, so a figure can exist with nothing to show. Draw today leaves early for the first and falls into an empty block for the second. BuildArc returns null in both, Draw then returns without painting, and both overloads of SelectPic answer false after any end check. The same code also sets sweepPoint to (-1, -1); there the geometry is still built from whatever is stored, so picking simply follows what is painted.

Painting should come out identical. The pen has the same thickness and brush, the geometry is assembled by the same statements, and the arc is still drawn before the handles, which still receive the box's top-left corner. That corner is the reason BuildArc has an out parameter: Draw needs f after sorting and clamping, not the raw first corner. The two assignments to s1 near the end of the old Draw only changed a local copy that was not read afterwards, so they have no place in a method that returns at that point.

The visible consequence for callers is that both overloads can return true where they returned false before. If the selecting code takes the first figure that answers true, an arc lying over another figure may now win the click. That is what being selectable means, but the order in which figures are asked still has to be checked there. Neither overload touches the selected flag, so setting it remains the caller's step. The header comment says that a point is tested only against the ends, so it has to change along with the behaviour.

A test should pin down the quarter arc above: (135, 135) hits, (120, 120) misses, and a click one unit from each end still hits. It should try the two rectangles, staying clear of exact edge equality because the bounds are floating-point values. It should also check a figure whose drawPointS is (-1, -1) and one whose corners coincide, both giving false for a distant click and for any rectangle, and a width of 10 where a click 4 units off the curve hits. Finally, after MoveOver by some offset, the same click shifted by that offset should hit, which shows that picking follows the stored points.

@@ -1,11 +1,12 @@
 /*
  * Draws an elliptical arc inside a box given by two corner points, running from a start point to a
  * sweep point, and adds small square handles when selected. DrawPaint and MovePaint both feed
- * Draw. Draw orders and clamps the box, finds its centre, turns the start and sweep points into
- * screen angles, and passes the angle difference to DrawArc, which builds the path. MovePaint only
- * previews an offset, while MoveOver adds the same offset to all four stored points. SetSelected
- * sets the flag that DrawSelected reads; SelectPic(Point) tests a point against the start and
- * sweep points without changing that flag.
+ * Draw, which strokes the path that BuildArc returns. BuildArc orders and clamps the box, finds its
+ * centre, turns the start and sweep points into screen angles, and passes the angle difference to
+ * CreateArc, which assembles the path. MovePaint only previews an offset, while MoveOver adds the
+ * same offset to all four stored points. SetSelected sets the flag that DrawSelected reads. Both
+ * SelectPic overloads test against the same path that is drawn, without changing that flag: a
+ * point hits near the curve or its ends, and a rectangle hits when it encloses the whole curve.
  */
 using System;
 using System.Windows;
@@ -154,14 +155,29 @@
 
         private void Draw(DrawingContext dc, Point f1, Point s1,Point startP,Point sweepP)
         {
-            // An unset second corner, marked (-1, -1), leaves nothing to draw.
-            if (s1.Y == -1 && s1.X == -1)
+            Point f;
+            PathGeometry arc = BuildArc(f1, s1, startP, sweepP, out f);
+            if (arc == null)
                 return;
             Pen p = new Pen();
             p.Thickness = width;
             p.Brush = new SolidColorBrush(drawColor);
-            Point f;
+            // A null brush means only the outline is drawn, with no fill.
+            dc.DrawGeometry(null, p, arc);
+            // Handles go on the box's top-left and on the start and sweep points.
+            DrawSelected(dc, f, startP, sweepP);
+        }
+        /// <summary>
+        /// Works out the arc for the given corners and end points, for both drawing and selecting.
+        /// Returns null when there is nothing to draw; f receives the top-left of the box after
+        /// sorting and clamping.
+        /// </summary>
+        private PathGeometry BuildArc(Point f1, Point s1, Point startP, Point sweepP, out Point f)
+        {
             f = new Point();
+            // An unset second corner, marked (-1, -1), leaves nothing to draw.
+            if (s1.Y == -1 && s1.X == -1)
+                return null;
             double w = 0;
             // Sorts the corners so that f becomes the top-left and w, h the absolute sizes; for
             // example, f1 = (50, 40) and s1 = (20, 80) give f = (20, 40), w = 30 and h = 40.
@@ -200,10 +216,10 @@
             {
                 h = drawMaxHeight - f.Y;
             }
-            // A zero-size box draws nothing.
+            // A zero-size box has no arc.
             if (w == 0 && h == 0)
             {
-
+                return null;
             }
             else
             {
@@ -298,24 +314,20 @@
 
                     }
                 }
-                // End minus start; with the examples above, 135 - 315 = -180, which DrawArc draws
+                // End minus start; with the examples above, 135 - 315 = -180, which CreateArc runs
                 // counterclockwise and not as the large arc.
                 sweepAngle = sweepAngle - startAngle;
-                // In DrawArc this angle sets the arc's extent and the way it runs round; the
+                // In CreateArc this angle sets the arc's extent and the way it runs round; the
                 // ellipse keeps the box's axes, and ArcSegment reads half of w and h as radii.
-                DrawArc(dc, w, h, sweepAngle,startP,sweepP,p);
-                s1.X = f.X + w;
-                s1.Y = f.Y + h;
-                // Handles go on the box's top-left and on the start and sweep points.
-                DrawSelected(dc, f,startP,sweepP);
+                return CreateArc(w, h, sweepAngle, startP, sweepP);
             }
         }
         /// <summary>
         /// Builds a single-figure PathGeometry that starts at startP, with one ArcSegment ending at
-        /// endP, and strokes it. The ellipse size comes from xW and yH, not from the distance
+        /// endP, and returns it. The ellipse size comes from xW and yH, not from the distance
         /// between the two points.
         /// </summary>
-        private void DrawArc(DrawingContext dc, double xW, double yH, double angle, Point startP, Point endP, Pen pen)
+        private PathGeometry CreateArc(double xW, double yH, double angle, Point startP, Point endP)
         {
             Point p2 = endP;
             Size size = new Size(xW / 2, yH / 2);
@@ -349,8 +361,7 @@
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures = pathFigureCollection;
             
-            // A null brush means only the outline is drawn, with no fill.
-            dc.DrawGeometry(null, pen, pathGeometry);
+            return pathGeometry;
         }
         /// <summary>
         /// Draws 4 by 4 squares centred on each of the three points, filled and outlined in
@@ -442,9 +453,9 @@
         /// <returns></returns>
         public bool SelectPic(Point p)
         {
-            // Hit-tests only the arc's ends: returns true when ZdFunction.GetTwoPointDistance
-            // gives under 2 for the start or sweep point. The selected flag is left to
-            // SetSelected.
+            // Hit-tests the arc's ends first: returns true when ZdFunction.GetTwoPointDistance
+            // gives under 2 for the start or sweep point. After that the curve between them is
+            // tested. The selected flag is left to SetSelected.
             if (ZdFunction.GetTwoPointDistance(p, startPoint) < 2)
             {
                 return true;
@@ -453,14 +464,34 @@
             {
                 return true;
             }
-            return false;
-        }
-        /// <summary>
-        /// Rectangle selection always reports no hit.
+            Point f;
+            PathGeometry arc = BuildArc(drawPointF, drawPointS, startPoint, sweepPoint, out f);
+            if (arc == null)
+            {
+                return false;
+            }
+            // A stroke 4 thick reaches 2 to either side of the curve, the same distance as at the
+            // ends; a wider pen counts over its full painted width. The inside of the ellipse is
+            // not part of the stroke, so it never hits.
+            Pen hitPen = new Pen();
+            hitPen.Thickness = Math.Max(width, 4);
+            hitPen.Brush = new SolidColorBrush(drawColor);
+            return arc.StrokeContains(hitPen, p);
+        }
+        /// <summary>
+        /// Rectangle selection reports a hit when rec encloses the whole curve. Only the curve's
+        /// own bounds count, not the box that holds the full ellipse; a rectangle that merely
+        /// crosses the arc does not hit.
         /// </summary>
         public bool SelectPic(Rect rec)
         {
-            return false;
+            Point f;
+            PathGeometry arc = BuildArc(drawPointF, drawPointS, startPoint, sweepPoint, out f);
+            if (arc == null)
+            {
+                return false;
+            }
+            return rec.Contains(arc.Bounds);
         }
         public void SavePicToTxt()
         {
